When a sign-in attempt in the console login of the OneClick example is refused, the view asks for everything again. Firm and user name have to be typed anew even though usually only the password was wrong. On a retry, pressing Enter should keep the firm and user name from the previous attempt, and the prompt should show which value would be kept.

The login view's `Show` loops until `validate` accepts the data or an answer comes back null. On every pass it builds a fresh `LoginData` from four `Ask` calls with no memory of the previous pass. After "Anmeldung fehlgeschlagen" the user has to repeat firm, client number and user name. An empty answer is passed on as an empty string. So a hasty Enter at "Kanzlei" sends an empty firm and almost certainly fails again.

I want `Show` to keep the refused `LoginData` in a local `previous`, set right after the failure message. `Ask` gains an optional `fallback` parameter. When the fallback is non-empty, the prompt shows it in brackets, as in "Kanzlei [kanzlei]: ", and an empty answer returns the fallback. Only firm and user name get a fallback. The client number cannot have one, because its prompt already defines an empty answer as "keine", and a remembered value would take that choice away. The password never gets one.

To keep `Ask` readable, I move its reading part unchanged into a private `Read(bool secret)`. That covers masked key input on a real console, and `ReadLine` with echo when the input is piped. `Ask` then only prints the prompt and applies the fallback. I considered asking on a retry whether to keep the old values. A bracketed default is the usual console idiom, though, and it needs no extra question in the piped transcripts the class summary describes. The new parameter comes after `secret` with a default, and the callers pass it by name. The password call `Ask("Passwort", true)` therefore stays as it is, and `Ask` is private, so nothing outside the class is affected.

Edge cases. A null answer at end of input must still abort, so the fallback applies only to an empty string, never to null. A whitespace answer is taken literally, as today. If the refused attempt itself had an empty firm, `previous.Url` is "" and nothing is offered. The first attempt has no `previous`, so its prompts look exactly as before. The piped example from the summary gives full answers every time, so it runs unchanged. Its echo still prints what was read, which is an empty line when the fallback is used.

An example with piped input `kanzlei`, empty, `max`, `falsch`, then empty, empty, empty, `geheim`. Today the second attempt sends Url "", ClientNumber "", UserName "" and password "geheim", which is refused, and then the input runs out and the login is aborted. With the new lines the second pass prompts "Kanzlei [kanzlei]:" and "Benutzer [max]:". It sends Url "kanzlei", ClientNumber "" and UserName "max", and it should succeed. A check should pin down three things: the fallback is used for an empty answer, a typed answer overrides it, and end of input still yields "Anmeldung abgebrochen."

@@ -134,13 +134,14 @@
             public bool Show(Func<LoginData, Task<AuthorizationResponse>> validate)
             {
                 Console.WriteLine("   --- OneClick-Anmeldung ---");
+                LoginData previous = null;
                 while (true)
                 {
                     var data = new LoginData
                     {
-                        Url = Ask("Kanzlei"),
+                        Url = Ask("Kanzlei", fallback: previous == null ? null : previous.Url),
                         ClientNumber = Ask("Mandantennummer (leer: keine)"),
-                        UserName = Ask("Benutzer"),
+                        UserName = Ask("Benutzer", fallback: previous == null ? null : previous.UserName),
                         Password = Ask("Passwort", true)
                     };
                     if (data.Url == null || data.ClientNumber == null || data.UserName == null || data.Password == null)
@@ -154,12 +155,21 @@
                         return true;
                     }
                     Console.WriteLine("   Anmeldung fehlgeschlagen: " + result.Error);
-                }
-            }
-
-            private static string Ask(string prompt, bool secret = false)
-            {
-                Console.Write("   " + prompt + ": ");
+                    previous = data;
+                }
+            }
+
+            /// <summary>Asks one question; an empty answer takes the fallback, which is shown in brackets.</summary>
+            private static string Ask(string prompt, bool secret = false, string fallback = null)
+            {
+                var offered = !string.IsNullOrEmpty(fallback);
+                Console.Write("   " + prompt + (offered ? " [" + fallback + "]" : "") + ": ");
+                var answer = Read(secret);
+                return offered && answer == "" ? fallback : answer;
+            }
+
+            private static string Read(bool secret)
+            {
                 if (secret && !Console.IsInputRedirected)
                 {
                     var text = "";
